On the work task detail page, a user can open the remarks page, add a remark and come back, yet the remark cards still show the old list. They stay stale until the detail page is closed and opened again, so a technician may think the remark was lost and enter it twice. The cards should be current on return from remarks, while returning from other pages should not trigger extra loading.

The appearing handler increments m_appearingCount and calls Init only when the count equals 1. Every later appearance does nothing. OnRemark creates a RemarkPage, hands it the order id and pushes it, and the comment there already admits the consequence: the remark cards are not reloaded when it returns, because Init runs only once. The comment on m_appearingCount says later changes arrive through messages instead, but for remarks nothing in OnRemark arranges that, so the cards keep whatever the first load gave them.

Take a page that has just opened: the count goes to 1 and Init runs. The user opens remarks, adds one and comes back, so the count goes to 2, the comparison with 1 fails and the old cards remain. With the new lines, OnRemark sets m_remarksOpened to true before the push, so at count 2 the second branch runs, sets the flag back to false and awaits ShowRemarks. If the user then visits another page and returns, the count is 3, the flag is false and nothing is loaded, exactly as today.

The simplest alternative is to run Init on every appearance, but that would repeat the whole first load just to refresh one list. Reloading the remarks on every later appearance is narrower, yet still costs a load after visits that cannot have touched them. A message from the remarks page would suit the page's existing style, but it needs a sender elsewhere, and this page already knows when it opens remarks. A flag set at that point is enough and keeps the change local. It does mean a reload even if the user only read the remarks, which I accept, since this page has no way to tell the difference.

The order of the flag operations matters. I set it before PushAsync, so a quick return cannot slip past it; if the push fails, the worst outcome is one unneeded reload. I clear it before awaiting ShowRemarks, because clearing it afterwards could wipe out a new visit to remarks begun while the load is still running. If the load throws, the cards are still stale, so the flag goes back to true and the exception is rethrown to the handler's existing catch. The next appearance then tries again. The two comments that describe the missing reload become false and have to change with the code.

A test should pin down four cases: the first appearance runs only Init, a return from remarks loads them once, a further appearance without visiting remarks loads nothing, and a failed reload is repeated on the next appearance. One thing still has to be checked on a device: the InProgress object around the push probably does not make this page appear again by itself. If it did, the flag would be used up before the user had written anything.

@@ -145,10 +145,16 @@
         }
 
         /// <summary>
-        /// Counts appearances so that Init runs only on the first one; returning from pushed pages
-        /// does not reload, and later changes arrive through the messages instead.
+        /// Counts appearances so that Init runs only on the first one. Returning from a pushed page
+        /// reloads nothing except the remark cards, and those only after a visit to RemarkPage;
+        /// other later changes arrive through the messages instead.
         /// </summary>
         private Int32 m_appearingCount;
+        /// <summary>
+        /// True from the moment OnRemark opens RemarkPage until this page appears again, when the
+        /// remark cards have to be loaded anew.
+        /// </summary>
+        private Boolean m_remarksOpened;
         /// <summary>
         /// An async void event handler cannot pass exceptions back to its caller, so failures are
         /// caught here and shown with the page title. The other handlers follow the same pattern.
@@ -164,6 +170,22 @@
                     if (m_appearingCount == 1)
                     {
                         await Init();
+                    }
+                    else if (m_remarksOpened)
+                    {
+                        // Cleared before the load, so that a new visit to RemarkPage that starts
+                        // while the load is running is not forgotten.
+                        m_remarksOpened = false;
+                        try
+                        {
+                            await ShowRemarks();
+                        }
+                        catch
+                        {
+                            // The cards are still out of date, so the next appearance tries again.
+                            m_remarksOpened = true;
+                            throw;
+                        }
                     }
                 }
             }
@@ -381,8 +403,9 @@
             {
                 using (new InProgress(this, null))
                 {
-                    // RemarkPage gets only the order id; remark cards on this page are not
-                    // reloaded when it returns, because Init runs only once.
+                    // RemarkPage gets only the order id; the flag makes OnAppearing reload the
+                    // remark cards on this page when the user comes back.
+                    m_remarksOpened = true;
                     RemarkPage Page = new RemarkPage();
                     Page.WorkOrderID = WorkOrderID;
                     await Navigation.PushAsync(Page);
